The mould stock carry-over panel sends the request the moment the carry-over button is pressed. It does not check whether the month has actually ended. When no carry-over exists yet the month is free to choose, so the user can close the current or a future month by mistake. There is also no chance to review the period before the server acts.

The panel should refuse a month whose end date is not yet in the past and explain why. For a finished month it should show the month and its begin-to-end period and carry over only after the user confirms.

Today tsbtnCarryover_Click does little work before it calls the server. It formats the chosen month as yyyyMM and builds a ClientRequestEntity with that month, the end date, the remarks and the user code. It sends the request through DoAsync and, on success, shows a message and calls LoadData. Nothing between the first line and the request looks at the dates. The only guard is the catch that reports a missing month value. Any month the panel holds is carried over at once, without review.

That matters because of how the month is chosen. When the server reports no previous carry-over, LoadData enables dtpMonth and the user can pick any month. Nothing stops them from picking the running month or a later one. Even when the server fixes the month, the next month is offered straight after a carry-over. A second click then closes a month that may still be running.

SetDates already computes the end date as one month ahead minus one day and puts it in dtpEndDate. That is the natural value to test. A month is finished when its end date lies strictly before today. I compare dtpEndDate.Value.Value.Date with DateTime.Today using less-than. An end date equal to today still counts as open, because stock can still move on the last day. I put that test in a small IsMonthClosed method next to SetDates. The click handler already reads dtpEndDate.Value.Value, so the nullable access matches what the file does.

For the confirmation I want the same period the user sees on screen, but I do not want to depend on the begin-date control's value type. So the begin date is computed the same way SetDates computes it, as _beginDate ?? dtpMonth.Value.Value. The end date comes from dtpEndDate. ConfirmCarryover formats both with a new DATE_FORMAT constant of yyyy/MM/dd. It asks with Yes and No, with No as the default button, so a stray Enter does not carry over. It returns true only for Yes.

I considered disabling the carry-over button in SetDates instead of refusing in the click handler. That would depend on the button's designer name and on the enabled state staying in sync with every path that sets the month. A check at the moment of the click is simpler and cannot drift.

The existing texts come from Messages, and I cannot add entries there from this class. So the two new texts are literal strings, like the "库存结转" literal the success message already uses. Both checks return before the ClientRequestEntity is built. A refused or cancelled click sends nothing, does not reload, and leaves the remarks in place. The success and failure branches, the request properties and LoadData stay exactly as they are. The file header describes what the click handler does, so I update it to mention the refusal and the confirmation.

An example: today is 2024-03-15 and the server reports YYYYMM "202403". LoadData sets the month to 2024-03-01 and SetDates gives an end date of 2024-03-31. Under the present lines a click sends YYYYMM 202403 and EndDate 2024-03-31 straight away. Under the new lines, 2024-03-31 is not before 2024-03-15, so the user sees a warning that 【202403】 has not ended, and nothing is sent. If the server reports "202402" instead, the end date is 2024-02-29. That is before today, so the confirmation shows 【202402】 and the period from the server's BeginDate to 2024/02/29. The request goes out only after Yes.

A test should pin down three cases. With an end date of today or later, no request is made and the warning appears. With a past end date and the answer No, no request is made and the month and remarks are unchanged. With a past end date and Yes, the same request as before is sent and LoadData runs. Tests probably reach the panel through F_PC_1202.Instance or the MDI children. The dialogs are modal, so such tests probably need the month set to a finished period or a way to answer the prompt. That still has to be checked against how they drive the button.

@@ -1,7 +1,8 @@
 /*
  * A dock panel that carries mould stock over one month at a time. LoadData asks the server for the
  * next month to carry over and its start date, and SetDates derives the begin and end dates shown.
- * tsbtnCarryover_Click sends the month, end date, remarks and user code, then reloads. Before any
+ * tsbtnCarryover_Click refuses a month that has not ended yet, asks the user to confirm the period,
+ * then sends the month, end date, remarks and user code, and reloads. Before any
  * carry-over the user chooses the month; afterwards the server's answer fixes it.
  */
 using System;
@@ -45,6 +46,11 @@
         /// 起始日期（最后结转的结束日期的次日；还没有结转时为 null：结转月份的1日）
         /// </summary>
         private DateTime? _beginDate = null;
+
+        /// <summary>
+        /// 确认信息中的日期格式
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy/MM/dd";
         #endregion
 
         public F_PC_1202()
@@ -91,6 +97,18 @@
                 // dtpMonth must hold a month here; .Value on a null value throws, and the catch
                 // reports it.
                 string YYYYMM = dtpMonth.Value.Value.ToString("yyyyMM");
+
+                // 只能结转已经结束的月份（结束日期早于今天）
+                if (!IsMonthClosed())
+                {
+                    MessageBox.Show(string.Format("【{0}】尚未结束，不能进行库存结转。", YYYYMM), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // 确认结转月份及期间
+                if (!ConfirmCarryover(YYYYMM))
+                {
+                    return;
+                }
 
                 ClientRequestEntity cre = new ClientRequestEntity();
                 cre.NameSpace = "FPC1202";
@@ -188,6 +206,27 @@
             dtpEndDate.Value = month.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// 结转月份是否已经结束（结束日期早于今天）
+        /// </summary>
+        private bool IsMonthClosed()
+        {
+            return dtpEndDate.Value.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// 结转前确认月份及期间（起始日期同 SetDates）
+        /// </summary>
+        private bool ConfirmCarryover(string YYYYMM)
+        {
+            DateTime beginDate = _beginDate ?? dtpMonth.Value.Value;
+            string message = string.Format("结转月份：【{0}】\r\n结转期间：{1} ～ {2}\r\n\r\n确定要进行库存结转吗？",
+                YYYYMM,
+                beginDate.ToString(DATE_FORMAT),
+                dtpEndDate.Value.Value.ToString(DATE_FORMAT));
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
     }
